Looking up a level object by a name the current level does not hold fails with the dictionary's bare "key not present" error. The error names neither the object nor the level, so a test that taps "Options/close_button" while the Game level is loaded gives no hint of what went wrong. Reading text from an object without a TextMesh is a plain null reference. Touching an object the game has destroyed gives Unity's generic message. A level that reuses a name silently replaces the earlier entry. Each of these should fail with the name and the level in the message. Tap with no names should be refused rather than silently doing nothing.

The lookups all go straight to the dictionary. Get returns Objects[name], Open returns Objects[name].activeSelf, Text reads Objects[name].GetComponent<TextMesh>().text, and Tap passes Objects[name] to Engine.Tap for each name. When a name is missing, the failure is a KeyNotFoundException whose message does not say which key was asked for. Tests drive the menu with calls like Levels.Tap(button) followed by Assert.Equal(open, Levels.Open(window)). A single wrong name there, or the right name asked of the wrong level, leaves the reader with nothing to go on.

The confusion between levels is easy to fall into. Window tags repeat: "close_button" is a tag of the Options, Fuel, Shop, Garage and Stats windows in the menu, and of the Pause and Purchase Failed windows in the game. Begin clears Objects whenever a level is built. So "Options/close_button" exists right after Menu() and is gone after Game(), while "Pause/close_button" takes its place. A message that names the level currently built, and lists the names ending in the same tag, points straight at the mistake.

I want one private lookup that every public entry point goes through. It keeps KeyNotFoundException as the exception type, so anything that catches it keeps working, and only adds a message. The message gives the quoted name, the quoted level, and, when there are any, the registered names that share the text after the last slash. For a name without a slash the whole name is its own tag, so "Gems 100" asked of a level without it simply lists nothing. The tag comparison uses LastIndexOf('/') plus one, so a missing slash gives Substring(0). To word the level, I keep the name Begin was given in a new static field. The field is not called level, because Begin's parameter already has that name and would shadow it. Before any level is built the message says none has been built yet.

A null name already throws ArgumentNullException from the dictionary. I keep that type and add a message, so nothing changes for a caller who relies on it.

Destroyed objects are a second case the registry does not notice. Objects keeps the reference after a script destroys the object, and Unity's overloaded equality then reports it as null. Reading activeSelf or calling GetComponent on it throws Unity's MissingReferenceException, which names the component type but not the registry name. I add a second helper on top of the lookup that throws MissingReferenceException itself, keeping the type, with the registry name and the level in the message. Open, Text and Tap use it.

Get deliberately does not. A test may well fetch an object and compare it with null to check that the game destroyed it. Making Get throw would break that, so Get returns a destroyed entry exactly as before and only gains the clearer message for unknown names. Its comment has to change to say so.

Text has one more failure: an object without a TextMesh. Today that is a NullReferenceException from .text on a null component. An object made with plain Make, such as "Progression", would hit it. I check the component and throw InvalidOperationException, naming the object and the level, for an object that exists but cannot be read as text. This changes the exception type for that case, which is the point. Nothing can rightly be catching a NullReferenceException from here.

Tap with no names, or a null array, loops over nothing and returns. It does not even advance a frame, so a test that calls it by slip passes silently and then asserts on a level nobody touched. I throw ArgumentException for that case. I considered resolving every name before the first tap, so that a misspelled later name fails before earlier taps change the level. I reject that because taps have effects: tapping "play_button" may well lead to the Game level being built, and a later name in the same call would only exist afterwards. A tap can also destroy a later target. So each name is resolved in the loop, at the moment it is tapped, just as now.

On the building side, Make silently overwrites an entry with a repeated name, and the comment there admits the earlier object is then reachable only through its parent. No name repeats in the two levels as they stand. The Vehicle parts are registered as "Container/front_tire" and "Boss/front_tire", and the same-tag windows prefix their buttons with the window name. The next object someone adds could still collide without anyone noticing. Get would then quietly return the second object, and a test would be checking the wrong thing. I refuse the repeat with an ArgumentException naming the object, the level and the earlier object's parent. The parent's name is usually the window, which is what tells the two apart.

The check has to come before new GameObject(name). Otherwise a stray object would be left in the scene under nothing, not even under the root. If the earlier entry has been destroyed, it is no longer an object anyone can reach, so replacing it is allowed. The test is TryGetValue plus a Unity null check. For the parent's name I fall back to "the scene" when transform.parent is null, though everything made through Make has a parent.

I use fully qualified System exception types rather than adding using System. That avoids any chance of a clash between System's names and those in UnityEngine or Enums. KeyNotFoundException already comes in with System.Collections.Generic, and MissingReferenceException with UnityEngine.

Two examples show the change. After Game(), Levels.Open("Options") now throws KeyNotFoundException with the message: No object named "Options" in level "Game". Before, it was the dictionary's generic text. Also after Game(), Levels.Tap("Options/close_button") now throws with: No object named "Options/close_button" in level "Game"; objects with the same tag: Pause/close_button, Purchase Failed/close_button. Those two are exactly the close buttons that Window registers for the Pause and Purchase Failed windows. After Menu(), Levels.Text("Progression") now throws InvalidOperationException saying the object has no TextMesh to read. Before, it was a NullReferenceException.

Existing behaviour for correct calls is untouched. Tap still calls Engine.Tap and then Engine.Frame(0.2f) for every name in order. Open still reads activeSelf, so a window inside a hidden parent still reports open. Get on a known name returns the same object.

Tests should pin down several things. An unknown name gives KeyNotFoundException whose message contains the name and the level. The same-tag list appears for "Options/close_button" in the game. Tap() with no arguments throws ArgumentException. Text on a plain object throws InvalidOperationException. Open on an object destroyed with Object.DestroyImmediate throws MissingReferenceException naming it, while Get on the same name still returns something equal to null.

@@ -13,33 +13,86 @@
 	/// wakes before every field is set.
 	/// </summary>
 	private static GameObject root;
+	/// <summary>
+	/// The name Begin last loaded, given in the messages of failed lookups; null before any level
+	/// has been built.
+	/// </summary>
+	private static string currentLevel;
 
 	public static GameObject Get(string name)
 	{
-		// An unknown name throws KeyNotFoundException from the dictionary.
-		return Objects[name];
+		// An unknown name throws KeyNotFoundException naming the object and the level. An object the
+		// game has destroyed is still returned, so a test can compare it with null.
+		return Find(name);
 	}
 
 	public static bool Open(string name)
 	{
 		// activeSelf is the object's own flag, so a window reports open even while an inactive
-		// parent hides it.
-		return Objects[name].activeSelf;
+		// parent hides it. A destroyed window fails with its name rather than Unity's bare message.
+		return Live(name).activeSelf;
 	}
 
 	public static string Text(string name)
 	{
-		// The object must carry a TextMesh, as the ones made with Make<TextMesh> do.
-		return Objects[name].GetComponent<TextMesh>().text;
+		// The object must carry a TextMesh, as the ones made with Make<TextMesh> do; one without
+		// fails with its name instead of a NullReferenceException.
+		TextMesh mesh = Live(name).GetComponent<TextMesh>();
+		if (mesh == null)
+			throw new System.InvalidOperationException("The object named \"" + name + "\" in level " + LevelName() +
+				" has no TextMesh to read.");
+		return mesh.text;
 	}
 
 	public static void Tap(params string[] names)
 	{
+		// Tapping nothing would pass without even a frame, so it is refused as a slip in the test.
+		if (names == null || names.Length == 0)
+			throw new System.ArgumentException("Tap needs at least one object name.", "names");
+		// Each name is looked up only when its turn comes, because an earlier tap may build another
+		// level or destroy a later target.
 		foreach (string name in names)
 		{
-			Engine.Tap(Objects[name]);
+			Engine.Tap(Live(name));
 			Engine.Frame(0.2f);
 		}
+	}
+
+	// Looks a name up in the current level, failing with the name and the level in the message
+	// instead of the dictionary's bare KeyNotFoundException.
+	private static GameObject Find(string name)
+	{
+		if (name == null)
+			throw new System.ArgumentNullException("name", "An object name is required in level " + LevelName() + ".");
+		GameObject found;
+		if (!Objects.TryGetValue(name, out found))
+			throw new KeyNotFoundException("No object named \"" + name + "\" in level " + LevelName() + SameTag(name) + ".");
+		return found;
+	}
+
+	// As Find, but an object the game has destroyed since the level was built fails with its
+	// name, where Unity's own MissingReferenceException would name only the component type.
+	private static GameObject Live(string name)
+	{
+		GameObject found = Find(name);
+		if (found == null)
+			throw new MissingReferenceException("The object named \"" + name + "\" in level " + LevelName() +
+				" has been destroyed.");
+		return found;
+	}
+
+	// Names that end in the same tag as the missing one, such as "Pause/close_button" for
+	// "Options/close_button", since the same tags recur across windows and levels.
+	private static string SameTag(string name)
+	{
+		string tag = name.Substring(name.LastIndexOf('/') + 1);
+		string[] similar = Objects.Keys.Where(key => key.Substring(key.LastIndexOf('/') + 1) == tag).OrderBy(key => key).ToArray();
+		return similar.Length == 0 ? string.Empty : "; objects with the same tag: " + string.Join(", ", similar);
+	}
+
+	private static string LevelName()
+	{
+		return currentLevel == null ? "(none built yet)" : "\"" + currentLevel + "\"";
 	}
 
 	public static void Menu()
@@ -223,6 +276,7 @@
 	{
 		Application.LoadLevel(level);
 		Objects.Clear();
+		currentLevel = level;
 		root = new GameObject(level);
 		root.SetActive(false);
 		// The MainCamera tag is how Camera.main finds this camera.
@@ -231,11 +285,16 @@
 
 	private static GameObject Make(string name, GameObject parent = null, string tag = "Untagged")
 	{
+		// A repeated name would overwrite the entry and leave the earlier object reachable only
+		// through its parent, so it is refused before anything is made; an entry whose object has
+		// been destroyed may be replaced.
+		GameObject earlier;
+		if (Objects.TryGetValue(name, out earlier) && earlier != null)
+			throw new System.ArgumentException("Level " + LevelName() + " already has an object named \"" + name + "\" under \"" +
+				(earlier.transform.parent == null ? "the scene" : earlier.transform.parent.name) + "\".", "name");
 		GameObject made = new GameObject(name) { tag = tag };
 		// A null parent means the level root, so everything made this way wakes with it.
 		made.transform.parent = (parent ?? root).transform;
-		// A repeated name overwrites the entry, leaving the earlier object reachable only through
-		// its parent.
 		Objects[name] = made;
 		return made;
 	}
